In a long wizard, a user on a late page who wants to correct something on an early one has to press Back once per page, and every page in between is shown on the way. A page such as a summary has no way to return to a visited page with the history unwound to match.

Let users pick a visited page directly from the Back button's context menu, for wizards that give their pages titles, and let code make the same move and ask whether it is possible. Wizards without titles must behave as they do now.

The only way backwards today is Back, which pops one number from m_vPanelNumberHistory and switches to it. BackButton_Click does nothing more than call it. The stack knows the whole route, but the user gets at it one step at a time, and each step shows another page on the way.

Take a wizard that uses the default OnGetNextPanelNumber, so each page leads to its number plus one. A user who starts at 1 and reaches page 5 has 1, 2, 3, 4 on the stack with 4 on top. Getting to page 2 takes three presses of Back: the first pops 4 and shows it, the second pops 3, the third pops 2. Pages 4 and 3 are switched in and out only because they are in the way.

Code inside a page is no better off. A page reaches its form through the panel's Wizard property, so a summary page could call SwitchToPanel(2) itself. Back does its own Pop before it calls SwitchToPanel, which tells me the switch most likely leaves the stack alone. The history would then still hold 1, 2, 3, 4, and Back from page 2 would lead forward to page 4. What is missing is a move that unwinds the history and switches in one go.

I add that move as BackTo. It pops until it has removed the requested number and then calls SwitchToPanel, which is the same order Back uses. In the example BackTo(2) pops 4, 3 and 2, leaves just 1 on the stack and shows page 2. A press of Back then leads to page 1, exactly as if the user had pressed Back three times from page 5.

Teaching SwitchToPanel to unwind whenever its target happens to be in the history is the tempting shortcut, but I reject it. The method is public, and a derived form may rely on it as a plain switch. A wizard that loops forward to an earlier number would also lose its route without asking for it. A separate method keeps the two intentions apart and leaves every present call with its present meaning.

Looping wizards shape the details. If the route is 1, 2, 3, 2 and the current page is 5, BackTo(2) stops at the topmost 2 and leaves 1, 2, 3. That is the most recent visit, and it is the one the user would meet first by pressing Back. The menu follows the same rule and lists each number once, at its most recent position, so here it offers 2, 3 and 1 in that order. Listing 2 twice would show two entries that do the same thing.

The current page can also be on the stack after a loop. The menu leaves it out, and CanGoBackTo answers false for it, because moving to the page already on screen is not a move. Popping history for it would shorten the route with nothing to show for it. CanGoBackTo is public so that a summary page can decide which of its links to enable, and BackTo asks it before the first Pop. An unknown number therefore returns false and leaves the stack whole, instead of draining it and failing on an empty one.

With no page shown, BackTo throws InvalidOperationException with the class and method name as its text, following the convention of the code around it. With a page shown and nothing to go back to, Back quietly does nothing. BackTo does the same but reports it through its result, since a caller that names a particular page probably wants to know whether it got there.

For the user I attach a ContextMenuStrip to the Back button instead of adding a control to the strip. The button row keeps its layout, a left click still means one step, and a disabled Back button offers no menu because it takes no mouse input. The menu key works when the button has the focus. The drawback is that a context menu is easy to overlook, but it needs no new wording and no new space.

The menu needs readable names, and the form only knows numbers. I add a virtual OnGetPanelTitle next to OnGetNextPanelNumber, taking the panel number in the same way. Making it abstract would break every derived wizard, so the default returns null, and a page with no title is not listed. A wizard that overrides nothing ends up with an empty list, the opening is cancelled, and a right click on Back shows nothing. Inventing a fallback such as the bare number would put meaningless entries in front of users of existing wizards.

The menu is built in its Opening handler, so it always reflects the stack at that moment and nothing has to keep it in step with Next, Back or ClearHistory. Two WinForms habits matter here. A strip that has no items when it is about to open arrives with Cancel already set, so the handler must assign e.Cancel both ways; otherwise the very first right click would show nothing even with items freshly added. A menu text also treats an ampersand as a mnemonic marker, so a title like "Name & Address" has to have it doubled to appear as written.

Enumerating a Stack goes from the top down, which gives the most recent page first without any sorting. Each item carries its number in Tag, and one click handler passes that to BackTo, so the menu and page code share a single path. Items from an earlier opening are disposed before the new ones are made, and disposing an item also takes it out of its owner, which is why a loop on Items.Count ends.

The strip is not a child of the form, so disposing the form does not reach it. I override Dispose(bool) to release it and then call the base, which stays compatible with derived forms that have their own override. CancelEventArgs comes from System.ComponentModel, so that using is needed. The summary at the top of the file describes how Back treats the stack, and it should mention the longer jump as well.

A test should pin down the unwinding first: from 1, 2, 3, 4 with page 5 shown, BackTo(2) returns true, CurrentPanelNumber is 2, and a following Back lands on 1. It should check that BackTo(9) and BackTo(5) return false there and that Back still leads to 4 afterwards. The route 1, 2, 3, 2 deserves its own case, with Back leading to 3 after the jump. For the menu, a quick manual check of a titled wizard on its first right click and of an untitled one covers the cancel logic.

@@ -3,13 +3,15 @@
  * number, and the form caches and parents every page above a fixed Back/Next/Cancel strip. Next
  * first asks the current page to accept its input, then either closes the form with OK when the
  * page is a finish page, or picks the following number through OnGetNextPanelNumber, records the
- * current number on a history stack and switches. Back pops that stack. ShowWizard stores the
+ * current number on a history stack and switches. Back pops that stack; BackTo, also offered as
+ * a context menu on the Back button, pops it down to a given visited page. ShowWizard stores the
  * shared context object, shows the first page, runs the dialog and afterwards deactivates the page
  * and clears history; panel number 0 stands for "no page shown".
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -113,6 +115,14 @@
 	
 			m_aBackButton.Click += this.BackButton_Click;
 			m_aNextButton.Click += this.NextButton_Click;
+
+			// The Back button's context menu lists the visited pages; it is filled on opening.
+
+			m_aBackMenu = new ContextMenuStrip();
+			m_aBackMenu.Font = Theme.ControlFont;
+			m_aBackMenu.ShowImageMargin = false;
+			m_aBackMenu.Opening += this.BackMenu_Opening;
+			m_aBackButton.ContextMenuStrip = m_aBackMenu;
 		}
 
 		//#######################################################################
@@ -264,6 +274,37 @@
 			}
 		}
 
+		public bool CanGoBackTo(int nPanelNumber)
+		{
+			// In a wizard that loops, the current page can be on the stack as well, but going back
+			// to the page already shown is no move at all.
+			return (nPanelNumber != m_nCurrentPanelNumber && m_vPanelNumberHistory.Contains(nPanelNumber));
+		}
+
+		public bool BackTo(int nPanelNumber)
+		{
+			if (m_aCurrentPanel == null)
+				throw new InvalidOperationException("Galvira.TopForms.WizardForm.BackTo");
+
+			// Check before popping anything, so a page that was not visited leaves the history
+			// as it is.
+			if (!CanGoBackTo(nPanelNumber))
+				return (false);
+
+			// Unwind to the most recent visit, as repeated calls of Back would, but without
+			// showing the pages in between.
+			int nPoppedPanelNumber;
+
+			do
+			{
+				nPoppedPanelNumber = (int)m_vPanelNumberHistory.Pop();
+			}
+			while (nPoppedPanelNumber != nPanelNumber);
+
+			SwitchToPanel(nPanelNumber);
+			return (true);
+		}
+
 		//#######################################################################
 		//### AD HOC EVENT HANDLERS
 		//#######################################################################
@@ -273,6 +314,43 @@
 			Back();
 		}
 		
+		private void BackMenu_Opening(Object sender, CancelEventArgs e)
+		{
+			// Disposing an item also removes it from the menu.
+			while (m_aBackMenu.Items.Count > 0)
+				m_aBackMenu.Items[0].Dispose();
+
+			// The stack enumerates from the top, so the most recent page comes first. A page
+			// visited more than once is listed only at its most recent visit.
+			List<int> vListedNumbers = new List<int>();
+
+			foreach (int nPanelNumber in m_vPanelNumberHistory)
+			{
+				if (!CanGoBackTo(nPanelNumber) || vListedNumbers.Contains(nPanelNumber))
+					continue;
+
+				vListedNumbers.Add(nPanelNumber);
+
+				string sTitle = OnGetPanelTitle(nPanelNumber);
+				if (string.IsNullOrEmpty(sTitle))
+					continue;
+
+				// Double the ampersands, or the menu would take them for mnemonics.
+				ToolStripMenuItem aItem = new ToolStripMenuItem(sTitle.Replace("&", "&&"));
+				aItem.Tag = nPanelNumber;
+				aItem.Click += this.BackMenuItem_Click;
+				m_aBackMenu.Items.Add(aItem);
+			}
+
+			// Cancel is already set when the menu was empty before, so assign it either way.
+			e.Cancel = (m_aBackMenu.Items.Count == 0);
+		}
+
+		private void BackMenuItem_Click(Object sender, EventArgs e)
+		{
+			BackTo((int)((ToolStripItem)sender).Tag);
+		}
+
 		private void NextButton_Click(Object sender, EventArgs e)
 		{
 			Next();
@@ -281,6 +359,22 @@
 		//#######################################################################
 		//### OVERRIDABLE EVENT HANDLERS
 		//#######################################################################
+
+		protected override void Dispose(bool disposing)
+		{
+			// The menu is not a child control, so the form does not dispose it for us.
+			if (disposing)
+				m_aBackMenu.Dispose();
+
+			base.Dispose(disposing);
+		}
+
+		protected virtual string OnGetPanelTitle(int nPanelNumber)
+		{
+			// Pages without a title are left out of the Back button's menu.
+
+			return (null);
+		}
 
 		protected virtual int OnGetNextPanelNumber(int nPanelNumber)
 		{
@@ -374,6 +468,8 @@
 		private Button m_aBackButton;
 		private Button m_aNextButton;
 		private Button m_aCancelButton;
+
+		private ContextMenuStrip m_aBackMenu;
 		
 		//#######################################################################
 		//### INTERNAL CONSTANTS
